The sales report view model cannot load a sale that has no applications yet. TalepMiktari (the requested amount) is mapped as a non-nullable double. In this view, a sale without applications most likely has no requested amount, just as BasvuruSayisi and ToplamTalepMiktari are nullable. When that column comes back empty, loading the row fails and the whole report query fails with it. Such sales should load, and their requested amount should read as zero. Code that reads or assigns TalepMiktari as a plain double today must keep compiling and behave the same for rows that do have a value.

The view model maps every public property of VwUrunTicaretFirmaSatisBilgiRapor not marked [NotMapped] straight onto a column of the view. TalepMiktari is declared as a plain double, and the comment above FirmId says so too: the three double quantities are required, and a null in any of them fails when the row is loaded. That is accurate. Entity Framework cannot put a database NULL into a non-nullable double, so materialization throws for that row and the rest of the result set is lost.

For DepoMiktar and SatisaAcilanMiktar this is probably fine. They describe the sale itself, and a sale without a depot amount or an amount opened for sale makes little sense. TalepMiktari differs. It is the requested amount, and the neighbouring request figures are all nullable: BasvuruSayisi is Nullable<int>, ToplamTalepMiktari is Nullable<double>, and so are the per-source request and allocation amounts. That pattern suggests these figures come from an outer join or aggregate over applications, which yields NULL when a sale has none. A freshly opened sale with no applications is exactly the row that breaks the report. The declared type contradicts how its siblings are declared.

The obvious fix is to change TalepMiktari to Nullable<double>. I don't want that, because it changes the public type. Any code doing arithmetic on it or assigning it into a double stops compiling, and code that keeps compiling through lifted operators quietly starts producing nulls. Such callers probably exist for a report class, and they rightly treat the requested amount as a number. Zero is also the correct business meaning of "no requests", so a null-to-zero mapping loses nothing the report needs.

So I split the property. A new public Nullable<double> property carries [Column("TalepMiktari")] and receives the raw column value, null included. TalepMiktari keeps its name and its double type but becomes [NotMapped]. Its getter returns the raw value or 0, and its setter writes through to the raw property. The backing property has to be public, because Entity Framework maps public properties by convention and the rest of the class relies on that convention rather than fluent configuration. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and NotMapped, so no new using is needed. The column name in the database does not change, so the view definition and anything else reading it are untouched.

I also considered handling this in the view by wrapping the sum in ISNULL. That fixes one view, but the model would still declare a requirement the data does not guarantee. The next view change could reintroduce the failure. Making the model tolerate the value it is likely to receive keeps the fix next to the declaration that causes the problem.

Two examples show the effect. A sale row where BasvuruSayisi and TalepMiktari are both NULL currently throws during loading. With the new lines, the raw property is null and TalepMiktari reads 0. A row whose column holds 1250.5 loads today with TalepMiktari equal to 1250.5. With the new lines, the raw property holds 1250.5 and TalepMiktari still reads 1250.5. Code that sets TalepMiktari to 300 after loading then sees 300 from both properties.

One consequence needs checking. Because TalepMiktari becomes [NotMapped], a LINQ-to-Entities query that filters or orders by it would now fail at translation. Such a query has to use the mapped raw property instead. In-memory use after ToList is unaffected. I keep the raw property's name short and related to the column so that this switch is easy to spot and make. Callers that need to tell "no applications" apart from an explicit zero can check whether the raw value has a value.

The summary comment above FirmId becomes false once TalepMiktari is optional, so I reword it. It will name DepoMiktar and SatisaAcilanMiktar as the remaining required quantities and point out that a missing requested amount reads as zero. The comment on the new property says the same thing locally. I leave the later NotMapped comments alone, since they speak only about Fiyat and the Fiili values.

A test should load a sale row with a NULL requested amount and assert that the query succeeds, that TalepMiktari is 0 and that the raw property is null. A second test should load a row with a real value and check both properties match. A plain unit test should also confirm that assigning TalepMiktari updates the raw property, and that assigning null to the raw property makes TalepMiktari read 0.

@@ -11,8 +11,9 @@
     public class VwUrunTicaretFirmaSatisBilgiRapor : ModelBase
     {
         /// <summary>
-        /// The ids, names and the three double quantities are required. A null in any of them fails
-        /// when the row is loaded.
+        /// The ids, names, DepoMiktar and SatisaAcilanMiktar are required. A null in any of them fails
+        /// when the row is loaded. TalepMiktari is not required: a sale without applications has no
+        /// requested amount, which is read as 0.
         /// </summary>
         public Int64 FirmId { get; set; }
         public Int64 SatisId { get; set; }
@@ -33,7 +34,22 @@
         public string SatisSektorPath { get; set; }
         public double DepoMiktar { get; set; }
         public double SatisaAcilanMiktar { get; set; }
-        public double TalepMiktari { get; set; }
+        /// <summary>
+        /// Raw value of the TalepMiktari column. It is null when the sale has no applications yet.
+        /// Use this property when filtering or ordering in a query.
+        /// </summary>
+        [Column("TalepMiktari")]
+        public Nullable<double> TalepMiktariHam { get; set; }
+        /// <summary>
+        /// Requested amount of the sale, 0 when the column is null. Not mapped itself; it reads and
+        /// writes TalepMiktariHam.
+        /// </summary>
+        [NotMapped]
+        public double TalepMiktari
+        {
+            get { return TalepMiktariHam ?? 0; }
+            set { TalepMiktariHam = value; }
+        }
         public Nullable<int> BasvuruSayisi { get; set; }
         public Nullable<double> ToplamTalepMiktari { get; set; }
         public Nullable<float> ToplamTahsisMiktar { get; set; }
